When an activity is replaced by one for a by-product, the dialog offers only the first by-product recorded for the activity's item, so planners cannot reach the others. Every recorded by-product should be offered, each item once, and the item picked must be the one built, even when names are shared or blank. If the picked item cannot be found, OK currently gives up without a word; it should show the existing failure message and keep the dialog open. The new activity's task should also carry the item's name, not its code, unless the name is blank.

The root of the problem is one call in LoadItemSearchLookUpEdit. It asks the co-product list for a match with Find, which stops at the first row whose ITEM_ID equals the old activity's ItemId. The candidate items are then those whose ItemId equals that single row's CO_ITEM_ID. Nothing in that method ever looks at a second row, so an item that yields several by-products is treated as if it yields one.

A small example makes it concrete. Suppose the old activity makes item A and the co-product rows are A to B1 and A to B2. Under the present lines Find returns the B1 row, FindAll keeps only items with id B1, and the planner sees B1 alone. Which by-product is reachable depends purely on row order. With the new lines both ids are collected and both B1 and B2 appear, provided that the model has items for them.

I gather the ids first and filter the items against them afterwards. The alternative of looping over the rows and appending the matching items for each would also work, but it repeats an item when two co-product rows name the same CO_ITEM_ID, which could well happen if rows differ by something like a version. A HashSet of strings removes that repetition for free and keeps the filter a single pass over the SPP items.

The items themselves can probably repeat an ItemId too, so I group the matches by ItemId and keep the first of each group. That choice is deliberate: the OK handler finds its item with Find on the same list, which also yields the first row for an id. The row on display and the row used to build are therefore the same one. The candidates come out in the order in which the model holds the items, and I see no reason to impose a sort.

Offering several items exposes a second weakness. The lookup's DisplayMember is ItemId but its ValueMember is ItemName, so the editor remembers a name and derives the id from it. Today this cannot yield the wrong id, because all candidates share one CO_ITEM_ID. Once B1 and B2 stand side by side, and both are named Trim, the value is Trim whichever is picked, and the editor most likely resolves it to the first match, B1. Widening the list without touching this would swap one fault for a worse one.

A blank name is awkward even with a single candidate. If B1 has no ItemName, picking it gives the editor an empty value, which looks the same as nothing picked. Making ItemId the ValueMember settles both cases, since an id is what the rest of the dialog works with. The anonymous type already exposes ItemId, so the binding string still matches a real property. The starting value of an empty string keeps its meaning as well, because ids that are empty are left out of the candidates.

With the value now being the id, the OK handler reads EditValue instead of Text. Text is display output, and for an editor without a value it may well contain a placeholder rather than an empty string, depending on how the control is configured. The check for an empty selection should not rest on that. Casting with as string turns an unset value into null, and string.IsNullOrEmpty covers both null and the initial empty string.

The handler also has a quiet exit. If no SPP item has the chosen id, it returns without touching DialogResult. The comment beside the other failure path explains that setting DialogResult back to None is what keeps the modal form open, so on this path the dialog presumably closes with its normal result while newActivity has not been built. The caller is then told OK and has nothing to work with. This should be rare, because the candidates come from the same item list, but it is a poor way to fail.

I treat that case like an empty selection: show ActivityChangeBomCoItemFailMsg, set DialogResult to None and return. Since two paths now need the same message and the same reset, they share one small private method instead of two copies. I reuse the existing message key, because a new key would need an entry in the text resources, and the key's own wording already speaks of a failed by-product change. The message for an empty selection keeps its buttons, icon and arguments.

The last piece is the operation task. It fills ITEM_CODE, ITEM_NAME and ROUTING_CODE all from itemCode, so a by-product with code B2-01 and name Trim is recorded with B2-01 as its name. When several by-products can be chosen, the name is what tells a planner which one the new activity makes. I take the name from the item, so the example gives Trim, and fall back to the code when the name is empty so that the field never becomes blank where it used to hold something. The code and routing fields stay on itemCode.

Some edges are worth settling. A co-product row with an empty CO_ITEM_ID names no item, so I skip it. If no usable row remains, the lookup gets no data source, just as it does today when nothing matches, and OK then answers with the message. The existing null test on the filtered items can go, because FindAll returns an empty list when nothing matches, and the grouping never produces null either.

Compatibility looks sound. The constructor and the two public activity fields keep their shape, and both protected virtual methods keep their signatures. The dialog is opened from the monitoring part of the main form and from the activity edit service, and neither has to know about any of this. The one thing to check is whether a subclass overrides LoadItemSearchLookUpEdit and binds a different ValueMember; it would have to bind ItemId, since OK now relies on the value being an id.

HashSet needs System.Collections.Generic, so that namespace joins the usings. I build the set through its constructor and not through the ToHashSet extension, which older target frameworks lack. The opening comment of the file also deserves a touch, since it describes how the lookup is filled and what OK works from; it should say that every co-product is offered once per id and that the id decides the result.

A test should pin down the candidate list first: rows A to B1, A to B2 and a repeated A to B2 must give exactly B1 and B2, and a row for another item must contribute nothing. Next, with B1 and B2 both named Trim, picking B2 and pressing OK must produce a task whose ITEM_ID is B2 and whose ITEM_NAME is Trim. An item without a name must be selectable and get its code as ITEM_NAME. Finally, an id that is missing from the items must leave newActivity null and DialogResult at None.

@@ -1,7 +1,8 @@
 /*
  * Builds a replacement activity that makes a different by-product item in the same time slot as an
- * existing activity. The constructor fills the lookup with the co-product items recorded for the
- * old activity's item. On OK, the chosen item drives a new operation task and Activity. That
+ * existing activity. The constructor fills the lookup with every co-product item recorded for the
+ * old activity's item, one row per item id. On OK, the item with the chosen id drives a new
+ * operation task and Activity. That
  * Activity is given routing, BOM, BOH and setup data loaded through the proxy for the active
  * scenario. It copies the old activity's resource, times and status. The caller reads oldActivity
  * and newActivity after the dialog closes.
@@ -14,6 +15,7 @@
 using SyncPlanLite.view.form;
 using SyncPlanLite.viewmodel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -61,24 +63,36 @@
         item.Text = _textExtender?.GetString("ActivityBomCoItem");
     }
 
+    /// <summary>
+    /// Ids of all co-products recorded for the old activity's item, each contained once.
+    /// </summary>
+    private HashSet<string> GetCoItemIds()
+    {
+        // An item can yield several by-products, with one row for each. Rows without a CO_ITEM_ID
+        // name no item and are skipped.
+        var coItemIds = _model.GetSppBomCoproducts()
+            .FindAll(a => a.ITEM_ID == oldActivity.ItemId && !string.IsNullOrEmpty(a.CO_ITEM_ID))
+            .Select(a => a.CO_ITEM_ID);
+
+        return new HashSet<string>(coItemIds);
+    }
+
     protected virtual void LoadItemSearchLookUpEdit()
     {
-        // Only the first co-product row whose ITEM_ID matches the old activity's item is used;
-        // with no match the lookup is left without a data source.
-        var sppBomCoproduct = _model.GetSppBomCoproducts().Find(a => a.ITEM_ID == oldActivity.ItemId);
-
-        if (sppBomCoproduct == null)
+        var coItemIds = GetCoItemIds();
+
+        // With no co-product recorded the lookup is left without a data source.
+        if (coItemIds.Count == 0)
         {
             return;
         }
 
-        // Candidates are the SPP items whose ItemId equals that row's CO_ITEM_ID.
-        var filteredItems = _model.GetSppItems().FindAll(a => a.ItemId == sppBomCoproduct.CO_ITEM_ID);
-
-        if (filteredItems == null)
-        {
-            return;
-        }
+        // Candidates are the SPP items whose ItemId is one of those ids. Only the first item of
+        // each ItemId is kept, which is also the one that OK finds.
+        var filteredItems = _model.GetSppItems()
+            .FindAll(a => coItemIds.Contains(a.ItemId))
+            .GroupBy(a => a.ItemId)
+            .Select(group => group.First());
 
         // The anonymous type's property names must match the DisplayMember and ValueMember strings
         // set below.
@@ -88,35 +102,47 @@
 
         itemSearchLookUpEdit.Properties.DataSource = itemList;
         itemSearchLookUpEdit.Properties.DisplayMember = "ItemId";
-        itemSearchLookUpEdit.Properties.ValueMember = "ItemName";
+        // The value is the id because names may be shared by several items or be blank.
+        itemSearchLookUpEdit.Properties.ValueMember = "ItemId";
         // Starts with nothing chosen, so the user must pick an item before OK passes the check
         // below.
         itemSearchLookUpEdit.EditValue = "";
     }
 
-    protected virtual void Ok_Click(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Tells the user that no usable item is chosen and keeps the dialog open for another choice.
+    /// </summary>
+    private void RejectSelection()
+    {
+        _textExtender?.ShowMessageBox(
+            "ActivityChangeBomCoItemFailMsg", "Information",
+            MessageBoxButtons.OK, MessageBoxIcon.Error,
+            false, null
+        );
+
         // Setting DialogResult back to None keeps the modal form open after the message instead of
         // closing with a result.
-        if (itemSearchLookUpEdit.Text == "")
+        DialogResult = DialogResult.None;
+    }
+
+    protected virtual void Ok_Click(object sender, EventArgs e)
+    {
+        // The editor's value is its value member, ItemId; it is null or empty until an item is
+        // picked.
+        var selectedItemId = itemSearchLookUpEdit.EditValue as string;
+        if (string.IsNullOrEmpty(selectedItemId))
         {
-            _textExtender?.ShowMessageBox(
-                "ActivityChangeBomCoItemFailMsg", "Information",
-                MessageBoxButtons.OK, MessageBoxIcon.Error,
-                false, null
-            );
-
-            DialogResult = DialogResult.None;
+            RejectSelection();
             return;
         }
 
         try
         {
-            // The editor's Text is its display member, ItemId, so the chosen item is found by
-            // ItemId; if none is found the method returns and newActivity stays unset.
-            var item = _model.GetSppItems().Find(a => a.ItemId == itemSearchLookUpEdit.Text);
+            var item = _model.GetSppItems().Find(a => a.ItemId == selectedItemId);
             if (item == null)
             {
+                // Closing here would give the caller an OK without a new activity.
+                RejectSelection();
                 return;
             }
 
@@ -148,7 +174,8 @@
                 ITEM_ID = itemId,
                 PLANT_CODE = p ?? "",
                 ITEM_CODE = itemCode,
-                ITEM_NAME = itemCode,
+                // An item without a name is shown by its code.
+                ITEM_NAME = string.IsNullOrEmpty(item.ItemName) ? itemCode : item.ItemName,
                 ROUTING_CODE = itemCode,
                 OPERATION_CODE = oldActivity.OperationCode,
                 OPERATION_NAME = oldActivity.OperationName,
